The settings object only lets callers pick a preview tag by absolute position, and its fixed tag list is private. The interface cannot tell which fixed tag is active or step to the next one, for example from a shortcut, without keeping its own copy of the list. Please expose the current position and a wrap-around "next tag" action.

Today the preview tag can be chosen by position only through SetPreviewTag(int index), or assigned directly through the public PreviewTag setter. It checks the index against _previewTags and returns false when the index is out of range. The list itself is private. The only outside view of it is UseFixPreviewTag, which says whether PreviewTag is one of the fixed tags but not which one. Any screen that wants to highlight the active tag, or move to the next one, would have to hard-code the same six letters in the same order. That copy would drift as soon as the list changes.

I want two small additions that rest on the existing list. The first is a read-only PreviewTagIndex, computed with _previewTags.IndexOf(PreviewTag), so it is -1 for a tag outside the list. The second is SetNextPreviewTag, which moves to the following fixed tag, wraps at the end, and returns the tag now in effect. The stepping goes through SetPreviewTag, so the range check and the assignment stay in one place. I could make the list public instead, but then callers could change it, and the mapping that SetPreviewTag and UseFixPreviewTag depend on would no longer be guaranteed.

PreviewTagIndex gets [JsonIgnore] like UseFixPreviewTag. It is derived from PreviewTag, which is already ignored, so nothing new is serialized and saved settings keep their shape. For a custom tag the formula (-1 + 1) % Count gives 0, so stepping from an unknown tag lands on the first fixed tag. That is a sensible restart, and it keeps the call from ever failing. SetPreviewTag and its results are unchanged.

Examples: with PreviewTag "S", PreviewTagIndex is 0 and SetNextPreviewTag makes it "F". With "N", the index is 5 and the next tag wraps to "S". With a custom value such as "X", the index is -1 and the next tag is "S". Tests should pin down these three cases, plus six calls in a row returning to the starting tag.

@@ -68,6 +68,12 @@
         /// </summary>
         [JsonIgnore]
         public bool UseFixPreviewTag => _previewTags.Contains(PreviewTag);
+
+        /// <summary>
+        /// 当前PreviewTag在固定列表中的序号,不在列表中时为-1
+        /// </summary>
+        [JsonIgnore]
+        public int PreviewTagIndex => _previewTags.IndexOf(PreviewTag);
 
         /// <summary>
         /// 调用的PhotoshopExe文件的名称
@@ -155,5 +161,16 @@
             PreviewTag = _previewTags[index];
             return true;
         }
+
+        /// <summary>
+        /// 切换到下一个固定的PreviewTag并返回新的值
+        /// </summary>
+        public string SetNextPreviewTag()
+        {
+            // Wraps from "N" back to "S"; a custom tag outside the list (index -1) restarts at "S".
+            var next = (PreviewTagIndex + 1) % _previewTags.Count;
+            SetPreviewTag(next);
+            return PreviewTag;
+        }
     }
 }
